The VIP panel draws every perk on the second tab in the same style, so a player weighing the higher tier must compare both tabs from memory. Perks that the first tab does not list identically should stand out there, while the first tab keeps its look.

Each entry of vipInfo[this.tabIndex] becomes a fresh label that gets the same scale and its text, and nothing else. The second tab therefore gives no hint as to which perks are already in the first tier and which are the reason to pay more. Both lists sit in vipInfo at the same time, so the panel already holds all it needs to tell the player.

I compare whole perks, not single lines. The lists hold two strings per XML item, so a simple Contains on one line could be fooled: a value such as "+10%" may appear under another perk in the first list, and half of a new perk would then look old. Rounding the row index down to an even number gives the start of its pair, and both strings must match a pair in the first list for the perk to count as shared. The tint goes on the label, not into the string, so the wording from the XML stays as it is.

Suppose tab 0 holds "EXP", "+10%" and tab 1 holds "EXP", "+10%", "Gold", "+5%". Today all four rows of tab 1 look alike. With the change, rows 0 and 1 match the first pair and keep their colour, while rows 2 and 3 find no match and turn gold. If tab 1 said "EXP", "+20%" instead, both of those rows would be tinted too, which is right because the higher tier improves that perk.

Tab 0 never enters the comparison, and since labels are created anew on each draw, no tint carries over when switching back. The match is exact, so a perk worded differently in the two lists counts as extra; whether the shipped XML words shared perks alike still has to be checked. Colour codes embedded in a text would probably override the tint. A test should pin down a shared pair, a changed value, a wholly new perk, and an empty first list, where every row on tab 1 is tinted.

@@ -24,6 +24,10 @@
 	/// </summary>
 	List<List<string>> vipInfo = new List<List<string>> { new List<string>(), new List<string>() };
 	/// <summary>
+	/// Tint for perks on tab 1 that tab 0 does not list.
+	/// </summary>
+	static readonly Color extraPerkColor = new Color(1f, 0.8f, 0.2f);
+	/// <summary>
 	/// Tab buttons in index order: VIPPT is 0 and VIPDM is 1.
 	/// </summary>
 	List<GameObject> tabBtn;
@@ -150,6 +154,18 @@
 			UILabel tLabel = tObject.GetComponent<UILabel>();
 			tLabel.transform.localScale = new Vector3(22, 25, 1);
 			tLabel.text = vipInfo[this.tabIndex][i];
+			
+			// On tab 1, tint both lines of each perk that tab 0 does not list word for word.
+			bool extraPerk = this.tabIndex == 1;
+			int first = i - i % 2;
+			for(int j = 0; extraPerk && j < vipInfo[0].Count; j += 2)
+			{
+				extraPerk = vipInfo[0][j] != vipInfo[1][first] || vipInfo[0][j + 1] != vipInfo[1][first + 1];
+			}
+			if(extraPerk)
+			{
+				tLabel.color = extraPerkColor;
+			}
 		}
 		
 		this.content.GetComponent<UITable>().Reposition();
